The timed gift always pays out the same number of items, however long the player has been away. Someone who returns after several intervals gets exactly what they would have got after one, so the unclaimed time is worth nothing. Let a scene designer allow unclaimed intervals to build up to a chosen limit, so that opening the gift pays for each full interval since the last one. Other scripts should be able to ask how many items opening it now would give. Scenes that do not opt in must keep paying what they pay today.

When the gift is opened, the loop in Push runs itemNumber times and calls AddItem once per pass. Nothing in that loop looks at how long ago the last gift was taken. The moment of opening is then stored through SetLastTimeGift, so whatever time had built up before it is forgotten. The elapsed time matters for whether the gift can be had, but it has no influence on how much is in it.

The information needed is already at hand. The player object keeps the last gift time, and intervalMinute says how long one gift takes to earn. Dividing the minutes since the last gift by the interval and rounding down gives the number of gifts earned. What is missing is that calculation and a limit on it, because without a limit a week away would pay out hundreds of items.

I make the limit a public field next to itemNumber, since that is how this component is already tuned. Its default is 1, which means one gift's worth and therefore today's payout. Scenes and setup code that never set it get the same number of items as before. I could instead store a running count of earned gifts with the player, but that would add to the saved data and need something to advance it while the game is closed. Deriving the count from the stored time avoids both.

Take the defaults of 30 minutes and 2 items, with the last gift 100 minutes ago. Today the loop runs twice and the player gets 2 items. With the limit set to 3, 100 divided by 30 is about 3.33, which rounds down to 3, so the player gets 6. After 75 minutes the quotient is 2.5 and the result is 4 items. After eight hours there are 16 intervals, the limit brings that back to 3, and the result is 6 again. With the limit left at 1, all three cases give 2.

The count must never fall below one gift, because Push currently pays itemNumber without checking the time at all. A clock that has been set back makes the span negative, and an interval longer than a day could leave the quotient below 1 if the gift is offered sooner. In both cases the new method returns 1. An interval of zero or less would make the division meaningless, so that also returns 1, as does a limit of 1 or lower. I compare with the limit while the value is still a double, so a very old stored time cannot overflow the conversion to int.

Order matters inside Push. The amount has to be read before SetLastTimeGift overwrites the old time, and it should be read once into a local so that the loop bound cannot shift if an interval boundary passes while items are being added. Storing the current time also discards the unfinished part of an interval: in the 75-minute case the last 15 minutes are lost. That is already how the timer behaves, and I keep it and say so in a comment.

The amount comes from a small public method that Push itself uses, so a label or another script can show the same number the player will receive. I leave IsTimeElapased alone, because GiftAid calls it with the last gift time and intervalMinute to decide whether the gift is due, and that decision does not change. The comment on itemNumber and the class summary both need adjusting, since the number now describes one gift and not necessarily everything received.

Tests should pin the counting method with past times well clear of a boundary: 100 minutes at interval 30 and limit 3 gives 3, 75 minutes gives 2, eight hours gives 3, a time in the future gives 1, and interval 0 gives 1. One more should confirm that limit 1 always gives 1. AddItem is simply called more often, so it is worth checking whether it has a cap on held items, which would probably cut a large payout short.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Timed free gift: gives itemNumber copies of itemID and then hides itself until intervalMinute
-/// has passed again.
+/// has passed again. With maxStack above 1, each full interval left unclaimed adds another
+/// itemNumber copies, up to maxStack times in all.
 /// </summary>
 public class GiftController : MonoBehaviour {
 	public int intervalMinute = 30;	//ギフトの間隔（分）
 	public int itemID = 2101;		//アイテムのID
-	public int itemNumber = 2;		//受け取るアイテムの数
+	public int itemNumber = 2;		//ギフト一回分で受け取るアイテムの数
+	public int maxStack = 1;		//受け取らずに貯められるギフトの最大回数（1なら貯まらない）
 	public GameObject effects;		//エフェクト
 	public AudioSource audioSource;	//音
 	public float destroyTime = 1.0f;//ギフトを開けてから消えるまでの時間
@@ -64,11 +66,14 @@
 				effect.transform.SetParent(transform);						//エフェクト出す
 			}
 			GameContoroller GC = GameObject.Find("GameController").GetComponentInChildren<GameContoroller>();	//ゲームコントローラ取得
-			for (int ii = 0; ii < itemNumber; ii++) {
+			// Read before the gift time is overwritten below, as the amount depends on it.
+			int giftAmount = GetGiftAmount ();
+			for (int ii = 0; ii < giftAmount; ii++) {
 				// Passing false gives the items without counting them as picked up during the run.
 				GC.AddItem (itemID, false);									//アイテム入手
 			}
 			GC.ItemSave ();
+			// The unfinished part of an interval is not carried over to the next gift.
 			Player.GetPlayer().SetLastTimeGift(System.DateTime.Now);			//取った時間を保存
 
 			GameData.GetInstance().Save();										//ゲームデータに保存
@@ -96,6 +101,34 @@
 		return false;
 	}
 
+	/**
+	 * 貯まっているギフトの回数（1以上、max以下）
+	 * @param lastTime 最新のギフト取得日時
+	 * @param interaval ギフトの間隔（分単位）
+	 * @param max 貯められる最大回数
+	  */
+	public int CountStackedGifts(System.DateTime lastTime, int interaval, int max){
+		if (max <= 1 || interaval <= 0) {	//貯めない設定ならば
+			return 1;
+		}
+
+		System.TimeSpan span = System.DateTime.Now - lastTime;	//最新ギフト取得時刻との差
+		double count = System.Math.Floor (span.TotalMinutes / interaval);
+		// A clock set back, or an interval longer than the time passed, still gives one gift.
+		if (count < 1) {
+			return 1;
+		} else if (count >= max) {	//上限を超えた分は切り捨て
+			return max;
+		}
+
+		return (int)count;
+	}
+
+	//今ギフトを開けたら受け取れるアイテムの数
+	public int GetGiftAmount(){
+		return itemNumber * CountStackedGifts (Player.GetPlayer ().GetLastTimeGift (), intervalMinute, maxStack);
+	}
+
 	//ギフト受け取れるかチェック
 	public void CheackGift(){
 		// 開けた後の片付けが終わるまではそのままにする
